When a simulation table or grid simulation table is saved as CSV, a successful save gives no feedback. The user cannot tell whether the file was written, and an error left in the status bar by an earlier failed attempt can stay there after a retry works. Both exports should confirm success in the status bar, naming the saved file, and clear any earlier error state.

Both simulation handlers end the same way. Once a file is chosen, they write the CSV through SafeStorageWriter, and only the catch branch does anything the user might notice, by calling ShowError with the ExportCsv context. The comment in the first handler even says that a successful write reports nothing back to the view model, unlike the design export. So success is silent, and the user has to open the folder to be sure. The grid simulation handler has the same gap.

The silence is worse after a failure. Suppose the user picks run1.csv while another program holds it open, and the write throws. ShowError then presumably puts a message in the status bar and marks it as an error. The user closes the other program and exports to run1.csv again, and this time the write succeeds. Under the present lines nothing after the write touches the status, so unless the view model happens to reset it while building the CSV, the old error is still there beside a good file. With the new lines the second attempt sets StatusMessage to the export's title followed by ": run1.csv" and sets StatusIsError to false. A first-time export to simulation.csv likewise ends with that file name in the status bar.

The design export has its own notification on the view model, and calling NotifyDesignExported here would be tempting. I don't want that: its name says the design was exported, and it may well record something about the project that a simulation table should not trigger. A small helper in the window, ShowTableExported, is the better fit, because it touches only the two status properties. It takes the title and the file name. For the title I reuse the localized strings that the two save pickers already use, Sim.ToTableTitle and Sim.GridToTableTitle, so no new translation key is needed and the message follows the chosen language. The wording is a little plain, a title and a name, but it is enough to tell the two exports apart.

The confirmation has to sit inside the try, directly after the awaited write. If the write throws, control goes to the catch and no success is claimed. A cancelled picker still returns before the try, so the status stays as it was, which is right because nothing was saved. The view model can in principle be replaced while the picker or the write is pending, so the helper checks _vm itself and does not rely on the check at the top of the handler. The comment that calls success silent becomes false and needs rewording.

A test should pin down three cases for each handler: a successful write leaves a message containing the chosen file name with StatusIsError false, including when it was true beforehand; a throwing write still ends in the error state; and a cancelled picker leaves both properties alone. The CSV content and the suggested file names are not affected by any of this.

@@ -436,9 +436,12 @@
         });
 
         if (file is null) return;
-        // Unlike the design export, a successful write here reports nothing back to the view
-        // model.
-        try { await SafeStorageWriter.WriteTextAsync(file, csv); }
+        try
+        {
+            await SafeStorageWriter.WriteTextAsync(file, csv);
+            // Unlike the design export, a successful write here only updates the status bar.
+            ShowTableExported(Loc.T("Sim.ToTableTitle"), file.Name);
+        }
         catch (Exception ex) { ShowError(ex, Errors.UserErrorContext.ExportCsv); }
     }
 
@@ -462,8 +465,26 @@
         });
 
         if (file is null) return;
-        try { await SafeStorageWriter.WriteTextAsync(file, csv); }
+        try
+        {
+            await SafeStorageWriter.WriteTextAsync(file, csv);
+            ShowTableExported(Loc.T("Sim.GridToTableTitle"), file.Name);
+        }
         catch (Exception ex) { ShowError(ex, Errors.UserErrorContext.ExportCsv); }
+    }
+
+    /// <summary>
+    /// Confirms a saved simulation table in the status bar, with the export's title and the file
+    /// name, and clears the error state an earlier failed attempt may have left.
+    /// </summary>
+    private void ShowTableExported(string title, string fileName)
+    {
+        // The view model can be replaced while the picker is open, so it is checked again here.
+        if (_vm is not null)
+        {
+            _vm.StatusMessage = $"{title}: {fileName}";
+            _vm.StatusIsError = false;
+        }
     }
 
     // ----------------------------------------------------------------
